Loading the hero show descriptions gives up as soon as an (id, star) pair appears a second time, in both the binary and the text table. The loader returns false and every row after the repeat is missing. That makes it impossible to correct a description by appending a newer row at the end of the table.

Please let the owner of the manager choose, before loading, that a later row with the same id and star takes the place of the earlier one and loading carries on. Unless that is chosen, repeats must remain an error exactly as today. Unreadable rows stay an error either way.

Both loaders treat a repeated pair as fatal. When the group for GetKey1 already exists and contains GetKey2, they log the "multi key1" message, raise m_ErrorCount and return false. The header comment says the same: the rows added before the repeat are kept and nothing after it is read. That is a sensible default, because a repeat is often a typing mistake. It also means a table cannot carry a deliberate override, where a newer row for the same id and star is appended and meant to win.

The example in the InitBin comment shows the effect. Take rows (7,1), (7,2), (7,1) and then (7,3). At present the third row finds key2 1 in group 7, the error count goes up by one and the load ends with false. Group 7 holds stars 1 and 2, star 1 still has the first row's text, and star 3 is never reached. With the new choice switched on, the third row takes over star 1, loading moves on to the fourth row, and group 7 ends up with stars 1, 2 and 3.

I make this a settable property on the manager, ReplaceRepeatedRows, rather than a new parameter on the loaders. Init and InitBin are overrides, so their signatures belong to the base class, and changing them would reach well past this one table. The property is false until someone sets it. GameConfigMgr registers HeroShowDescMgr.Instance under "HeroShowDesc.bin", and that registration needs no change and keeps the strict behaviour. Whoever wants replacement sets the property on that same instance before the load starts; where exactly that fits into the startup order still has to be checked.

Inside the duplicate branch, the present error handling moves under a test that the property is off, with the same message, the same count and the same return. Otherwise the branch removes the earlier holder from the group and falls through to the existing Add. The removal is necessary because SortedList.Add throws an ArgumentException when the key is already there. Assigning through the indexer in place of Add would also work, but then the line that stores every row would overwrite silently by nature, and the strict case would rest entirely on the check above it. Removing first keeps replacement visible in the one branch that decides it.

I replace the whole holder rather than copying fields from the new row into the old one. According to the header comment, a keys-only binary load stores each row's keys and line so that GetConfig can read the body later. If only the item were swapped, the stored line could still point at the earlier row. The fresh holder travels through the same Add as any other row, so whatever is recorded on it afterwards belongs to the later row.

There are a few edges. Three or more rows with the same pair work by repetition: each one removes its predecessor and the last one wins. Replacing the only row of a group leaves that group empty for a moment, but the Add that follows fills it again before the next row is read. A replaced row is not an error, so m_ErrorCount does not move for it. An unreadable row is a different failure, and the property does not touch it. In a keys-only load a later row whose body turns out to be bad has already displaced the earlier one; I accept that, since the body is not known at that point.

The property affects only loads that start after it is set, and it stays set on the shared instance, so the doc comment says both. The header comment and the worked example in InitBin would become half true, so they have to mention the new outcome too.

Tests should run the four-row example through Init and InitBin with the property off and on. Off must give false, one error and no star 3. On must give no error, star 3 present and star 1 carrying the third row's text. A keys-only binary load deserves its own case, checking that the deferred body comes from the later row.

@@ -4,7 +4,9 @@
  * binary table and, when m_readKeyOnly is set, stores each row's keys and line so that GetConfig
  * can read the body from m_tbf later. Unlike a skip-and-continue loader, both loaders here stop
  * and return false at the first unreadable row or repeated (id, star) pair, and they keep the rows
- * added before it. GetGroup builds per-id lists of finished rows and caches them in
+ * added before it. When ReplaceRepeatedRows is set, a repeated pair is no error: the later row
+ * replaces the earlier one and loading goes on. GetGroup builds per-id lists of finished rows and
+ * caches them in
  * m_ItemDescTable; ItemTable and GetCountKey1 both go through GetGroup.
  */
 using System;
@@ -57,6 +59,15 @@
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
 
+    /// <summary>
+    /// Decides what InitBin and Init do with a repeated (id, star) pair. When false, the default,
+    /// the repeat is an error and ends the load. When true, the later row replaces the earlier
+    /// one, so a table can override a row by repeating its keys further down.
+    /// Set it before loading: it has no effect on rows that are already loaded, and it keeps its
+    /// value for later loads. Unreadable rows end the load in both cases.
+    /// </summary>
+    public bool ReplaceRepeatedRows { get; set; }
+
 
 
     public SortedList<int, SortedList<int, HeroShowDesc>> ItemTable
@@ -106,15 +117,21 @@
             #region __KEY1_KEY2_CHECK__
             // A new key1 gets an empty group first, so the duplicate check only needs to run when
             // the group already exists. For example, rows (7,1), (7,2), (7,1): the third row finds
-            // key2 1 in group 7 and ends the load.
+            // key2 1 in group 7 and ends the load, or takes the first row's place when
+            // ReplaceRepeatedRows is set.
             if (!m_ItemTable.ContainsKey(item.GetKey1()))
                 m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
             else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
-                    item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-                return false;
+                if (!ReplaceRepeatedRows)
+                {
+                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
+                        item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
+                    m_ErrorCount++;
+                    return false;
+                }
+                // The whole holder goes, so a deferred read uses the later row's line.
+                m_ItemTable[item.GetKey1()].Remove(item.GetKey2());
             }
             #endregion //__KEY1_KEY2_CHECK__
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
@@ -150,10 +167,15 @@
                 m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
             else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
-                    item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-				m_ErrorCount++;
-                return false;
+                if (!ReplaceRepeatedRows)
+                {
+                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
+                        item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
+                    m_ErrorCount++;
+                    return false;
+                }
+                // Makes room for the later row, which is added below.
+                m_ItemTable[item.GetKey1()].Remove(item.GetKey2());
             }
 #endregion //__KEY1_KEY2_CHECK__
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
